The auxiliary fan symbol always has an opaque white disc behind its black ring and cross. On a coloured or busy plan that disc blots out whatever lies beneath it, and two temporary fans cannot be told apart by colour.

Let code that places this symbol choose a solid colour for the disc, semi-transparent ones included, or leave the disc out so that only the black lines are drawn. The choice belongs to one symbol and must survive copying it. A brush handed in must stay usable by its owner. Symbols for which nobody chooses anything must look as they do now.

The symbol consists of four brush-and-path pairs: a white disc, a vertical black bar, a black ring and a horizontal black bar. The static constructor turns them into one drawing group, freezes it, and OnRender draws that group for every instance. The white brush is written straight into the list, so there is no point at which an individual symbol could ask for anything else. Copy simply returns a new TemporaryFan, which is correct today because the class holds no state of its own that could get lost.

What I want is a setting per instance, with white as its default. I make it a property called DiscFill rather than a constructor argument. A container binds the template interface to this class and constructs it without any arguments being supplied, and a second constructor could confuse how it picks one. A settable property leaves construction as it is, and a symbol nobody touches keeps its white disc.

The type is SolidColorBrush, not the broader Brush, because the picture list is already typed as pairs of SolidColorBrush and string, and CreateDrawingGroup receives that list. Going wider would mean relying on a helper overload I have no reason to expect. A solid brush still covers semi-transparent colours through its alpha or opacity. Null is the natural way to say that there is no disc at all, and WPF itself treats a null brush as nothing to paint.

To build the symbol for an arbitrary fill I move the body of the static constructor into BuildDrawingGroup, which takes the fill. The three black parts stay in the list initializer, and the disc is inserted at index 0 when there is a fill. The position matters: the disc covers the full 24 by 24 outline, so anything painted before it would vanish under an opaque colour. The path data, the -12 offsets and the 0.87 factors go through unchanged, so the default group has the same contents in the same order.

I considered splitting the disc and the black lines into two groups and drawing them one after the other, which would avoid rebuilding the lines for every colour. That would call CreateDrawingGroup with a list holding only part of the symbol, and it would make OnRender responsible for the order. Rebuilding four small paths when somebody picks a colour is cheap enough, and OnRender remains a single DrawDrawing call. Leaving out the disc should not move anything either, since the outer contour of the ring is the same as the disc's outline.

Freezing needs care. The group is frozen after its child is added, and freezing a group freezes the brushes inside it as well. If the setter passed the caller's brush straight through, a mutable brush would become read-only behind its owner's back, and the owner's next colour change would throw. The setter therefore takes GetCurrentValueAsFrozen first and keeps that copy. The consequence is that the symbol uses the colour at the moment of assignment: altering the brush later does not alter the symbol, and the property has to be assigned again.

Some concrete values. With nothing set, the list is white disc, bar, ring, bar both now and afterwards, and the instance draws the shared group. With DiscFill set to Brushes.Yellow, an instance gets its own group of four parts with yellow first, where today the disc can only be white. With null, its group has just the three black parts and the plan shows through between them. Assigning Brushes.White again goes back to the shared group, because the setter compares with the default brush.

Copy has to carry the choice, otherwise a yellow fan would turn white as soon as it is duplicated. I hand over both the brush and the finished drawing to the new instance instead of going through the setter, so nothing is built a second time. Sharing is safe because both are frozen, and a later assignment on either fan replaces only its own references. The black lines, the scale and the code do not depend on the fill, so they need nothing.

Assigning the property does not ask anything to repaint; it affects the next OnRender. Whoever changes it on a symbol already on screen probably has to trigger the redraw, as with other template state, and that still has to be checked where it is used. The opening comment speaks of a single drawing group, which stops being true, so it has to describe the default group and the individual ones.

Tests should pin down that a fresh instance reports white, that yellow and null lead to four and three parts respectively, and that the disc is painted before the lines. They should also check that a copy keeps its fill, that changing the copy leaves the source alone, and that an unfrozen brush is still unfrozen after being assigned.

@@ -1,6 +1,7 @@
 /*
- * Auxiliary fan template drawn from a single frozen drawing group. The static constructor builds
- * that group once from four brush-and-path pairs. The template reports itself as a fan that aligns
+ * Auxiliary fan template drawn from a frozen drawing group. The static constructor builds the
+ * default group once from four brush-and-path pairs, and instances share it until their DiscFill
+ * is changed, which gives them a group of their own. The template reports itself as a fan that aligns
  * along its segment, answers a fixed air component type id through Value, and makes its icon from
  * its own rendering.
  */
@@ -14,23 +15,39 @@
 {
     internal class TemporaryFan : RibItemTemplateBase
     {
-        private static DrawingGroup _drawingGroup = new DrawingGroup();
+        private static readonly SolidColorBrush DefaultDiscFill = Brushes.White;
+        // Shared by every instance that keeps the default disc fill.
+        private static DrawingGroup _drawingGroup;
         public static Guid AirComponentTypeId = new Guid("5b6ce776-7c8c-4636-8afe-b8dbe0ecc281");
+
+        private SolidColorBrush _discFill = DefaultDiscFill;
+        private DrawingGroup _drawing = _drawingGroup;
+
         static TemporaryFan()
+        {
+            _drawingGroup = BuildDrawingGroup(DefaultDiscFill);
+        }
+
+        private static DrawingGroup BuildDrawingGroup(SolidColorBrush discFill)
         {
             // Each entry pairs a fill brush with path markup for one part of the symbol.
             var pictures = new List<(SolidColorBrush brush, string data)>
             {
-                (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"),
                 (Brushes.Black, "M11.4001 24V0H12.6001V24H11.4001Z"),
                 (Brushes.Black, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z"),
                 (Brushes.Black, "M24 12.6001H0V11.4001H24V12.6001Z")
             };
-            var drawingGroup = CreateDrawingGroup(pictures, -12 , -12 , 0.87,0.87);
-            _drawingGroup.Children.Add(drawingGroup);
+            if (discFill != null)
+            {
+                // The disc goes first, so that the black lines are painted over it.
+                pictures.Insert(0, (discFill, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"));
+            }
+            var drawingGroup = new DrawingGroup();
+            drawingGroup.Children.Add(CreateDrawingGroup(pictures, -12 , -12 , 0.87,0.87));
             // The group is frozen only after its child is added, because a frozen WPF group can no
             // longer be modified.
-            _drawingGroup.Freeze();
+            drawingGroup.Freeze();
+            return drawingGroup;
         }
         public override double OrderIndex => 2;
 
@@ -40,10 +57,18 @@
         {
             // A null context is rejected up front instead of reaching DrawDrawing.
             if (ctx == null) throw new ArgumentNullException("ctx");
-            ctx.DrawDrawing(_drawingGroup);
+            ctx.DrawDrawing(_drawing);
         }
 
-        public override IRibItemTemplate Copy() => new TemporaryFan();
+        public override IRibItemTemplate Copy()
+        {
+            // Brush and drawing are both frozen, so the copy can share them.
+            return new TemporaryFan
+            {
+                _discFill = _discFill,
+                _drawing = _drawing
+            };
+        }
 
         public override int Code => 16;
 
@@ -62,6 +87,23 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.FansId);
 
         public override Guid? CreationModeId => FanDisplayModeId;
+
+        /// <summary>
+        /// Fill of the disc behind the black lines, white by default. Null leaves the disc out.
+        /// </summary>
+        public SolidColorBrush DiscFill
+        {
+            get => _discFill;
+            set
+            {
+                // Freezing the drawing group also freezes its brushes, so a frozen copy is used
+                // and the caller's brush stays as it is.
+                _discFill = (SolidColorBrush)value?.GetCurrentValueAsFrozen();
+                _drawing = _discFill == DefaultDiscFill
+                    ? _drawingGroup
+                    : BuildDrawingGroup(_discFill);
+            }
+        }
 
         public override Rect Perimeter()
         {
